LeaderRebellionAction repeats itself. The same domain lookup is spelled out in the validity check, the moral acts and the rebellion itself, and the name asks for the actor's league twice. The moral acts call is also wrapped so tightly that its arguments are hard to read. Tidy this so each lookup is written once, with no change to names, validity, moral acts or outcome.

Three members of this action, GetValidityExt, GetMoralActs and Do, each begin with Game.Domains.Get<PoliticsDom>().LeaderRebellion. What differs between them is the call at the end: CanRebel, LeaderRebellionCrime.GetMoralActs or Rebel. The prefix is long enough that in GetMoralActs it pushes the arguments to the far right, and Actor.GetLegalArchon() ends up broken over three lines. The Name getter has a smaller case of the same thing: it calls Actor.GetLeague() once for the null check and again to read FactionList.Count.

I want one private property, PoliticsDomain, that returns Game.Domains.Get<PoliticsDom>(), and the three members go through it. I stop at the domain and do not wrap the LeaderRebellion part as well, because PoliticsDom is the type these calls already name, while the declared type of its LeaderRebellion member would still have to be checked. A field filled when the action is constructed would also remove the repetition, but it would move the lookup to construction time. Today it happens when a member is used, and a getter keeps it there. GetMoralActs then fits on two lines with its four arguments side by side: the actor, the legal archon, null and false, in the same order.

In Name I hold the league in a local and put the condition in a bool called isSolo, so the getter has a single return that chooses between the two keys. Both keys stay whole string literals. They share a prefix, but gluing ".Solo" onto a common constant would make them harder to find by searching, and they are probably text keys looked up elsewhere. The null test must still come first, since it protects the Count read, and && still short-circuits.

Take a league whose FactionList.Count is 2. At present GetLeague runs twice and Name gives "Politics.LeaderRebellionAction.Solo"; afterwards it runs once and gives the same string. With a count of 3, both versions give "Politics.LeaderRebellionAction", again with two calls now and one later. With no league, the first operand is false, Count is never read, and the plain key comes back from a single call either way. The only difference is the number of GetLeague calls, which matters only if that method has side effects; it is probably a plain query, but that is worth a quick check.

Nothing outside the class has to follow. ResetActionPointsTrigger and PlayerReactToCharge use the static _Cost, and the AI and player factories use the constructor with a game and a character; I leave both alone. A test should pin Name for no league, two factions and three factions, since the boundary at 2 is the easiest thing to get wrong here. It should also confirm that GetMoralActs still passes the actor's legal archon, and that GetValidityExt hands its invalidReason through to CanRebel.

@@ -32,13 +32,14 @@
         {
             get
             {
+                var league = Actor.GetLeague();
+
                 // The null check guards the Count read. A league of 2 factions gives the Solo
                 // name, one of 3 gives the normal name, and no league gives the normal name.
-                if (Actor.GetLeague() != null && Actor.GetLeague().FactionList.Count <= 2)
-                {
-                    return "Politics.LeaderRebellionAction.Solo";
-                }
-                return "Politics.LeaderRebellionAction";
+                bool isSolo = league != null && league.FactionList.Count <= 2;
+                return isSolo
+                    ? "Politics.LeaderRebellionAction.Solo"
+                    : "Politics.LeaderRebellionAction";
             }
         }
 
@@ -66,24 +67,31 @@
             return base.GetCategory(context);
         }
 
+        /// <summary>
+        /// The domain that holds the rebellion rules. Looked up on each use, not when the action
+        /// is constructed.
+        /// </summary>
+        private PoliticsDom PoliticsDomain
+        {
+            get { return Game.Domains.Get<PoliticsDom>(); }
+        }
+
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
         {
-            return Game.Domains.Get<PoliticsDom>().LeaderRebellion.CanRebel(Actor, invalidReason);
+            return PoliticsDomain.LeaderRebellion.CanRebel(Actor, invalidReason);
         }
 
         public override IEnumerable<MoralAct> GetMoralActs()
         {
             // The crime is measured against the actor's legal archon, with the null and false
             // arguments passed as given.
-            return Game.Domains.Get<PoliticsDom>().LeaderRebellion.LeaderRebellionCrime.GetMoralActs(Actor,
-                                                                                                     Actor.
-                                                                                                         GetLegalArchon
-                                                                                                         (), null, false);
+            return PoliticsDomain.LeaderRebellion.LeaderRebellionCrime.GetMoralActs(
+                Actor, Actor.GetLegalArchon(), null, false);
         }
 
         public override void Do()
         {
-            Game.Domains.Get<PoliticsDom>().LeaderRebellion.Rebel(Actor);
+            PoliticsDomain.LeaderRebellion.Rebel(Actor);
         }
     }
 }
